Pressing the left button on the splitter between the sheet tabs and the horizontal scrollbar first moves keyboard focus to the spreadsheet, so that an open TextBox elsewhere loses focus and commits its input. The drag then starts without checking that this worked. If that element keeps or takes back the focus, for example because its value failed validation, the drag still starts while the input stays uncommitted. The drag also starts if the button was released while that focus handling ran. In either case the splitter should not start a drag.

When the left button goes down on the splitter and the spreadsheet is not in edit mode, OnMouseDown finds the SpreadsheetLayoutPanel ancestor. It reads the element that has keyboard focus. If that element is neither the spreadsheet nor inside the splitter, it calls XamSpreadsheet.FocusSpreadsheet. After that it always calls layoutPanel.LayoutManager.StartTabAreaSplitterDrag, and it marks the event handled when that call returns true. The comment says the purpose of the focus move: raise LostFocus on a TextBox that may be open so it finishes its edit before the drag.

The weakness is that this purpose is assumed, never checked. Moving focus runs the previous element's LostFocus and LostKeyboardFocus handling synchronously, inside the FocusSpreadsheet call. That handling can refuse to let go. A TextBox whose binding validation rejects the text may put the focus straight back on itself, and some editors cancel the focus change. The handling can also show a message or dialog, and the user may release the button while it is open. The code then goes on as if the focus had moved and the button were still down. The drag starts, probably with the mouse captured, while the other element still holds focus and its input is still pending, or while the button is already up.

Here is a concrete case. Focus is in a TextBox next to the spreadsheet, and its LostFocus handler puts the focus back after a failed validation. Today elementWithFocus is that TextBox, so FocusSpreadsheet runs and focus lands on the TextBox again. StartTabAreaSplitterDrag is still called, the drag begins, and e.Handled becomes true. With the new lines, the focus holder is read again after FocusSpreadsheet. It is still the same TextBox, so the drag is not attempted and the event stays unhandled. In a second case focus is already on the spreadsheet. Then the focus branch is skipped, nothing is re-checked, and StartTabAreaSplitterDrag is called exactly as before.

I considered two other fixes. One is to drop the focus move and rely on the drag logic. That would bring back the original problem of edits not being committed. The other is to check IsInEditModeResolved again after the focus change. That only covers the spreadsheet's own editor, and the first check already rules that out. The focused element here is usually something outside the spreadsheet, so the check that matches the comment's intent is whether that element actually gave up keyboard focus. PresentationUtilities.GetElementWithKeyboardFocus is already used for the first read, so calling it again after the move is natural and needs nothing new.

For the button, MouseEventArgs.LeftButton reports the current state of the mouse device, not the state when the event was raised. Checking that it is still Pressed after the focus change tells me the press that started this is still in effect. I test it only inside the branch where focus was moved. Without a focus change there is no chance for other code to run, and the ChangedButton test already covers that path, so the common path stays as it is.

I put both checks in a small private static helper that takes the event args and the previously focused element and returns whether the drag may go ahead. OnMouseDown keeps a canStartDrag flag that starts as true and is set from the helper only after FocusSpreadsheet has run. That flag is checked before StartTabAreaSplitterDrag. Because of the && order, the layout manager is not called at all when the flag is false, so no capture or drag state is created. I keep base.OnMouseDown(e) as the single exit at the end, so base handling runs in every case as it does now.

The equality test against the previous element is deliberately narrow. If focus moved anywhere else, even somewhere other than the spreadsheet, the old element did let go and its LostFocus work ran, and that is all the comment asks for. If focus ends up on nothing, the result is null, which differs from the old element, so the drag proceeds. One behaviour does change. If the spreadsheet cannot take focus and the previous element keeps it for that reason, the drag no longer starts. That fits the intent, since the pending input was not committed. I update the comment above the focus block so it says the drag is skipped when the element keeps the focus.

Nothing outside OnMouseDown needs to change. The layout manager constructs the splitter with its parameterless constructor and gets the same object as before. The cursor helper setup is untouched, and StartTabAreaSplitterDrag gets the same two positions when it is called.

A test should cover three cases. First, with focus in an external TextBox that puts focus back on itself in LostFocus, a left press on the splitter leaves e.Handled false and starts no drag. Second, with a plain TextBox that gives up focus, the drag starts and the event is handled as it is today. Third, with focus already on the spreadsheet, the behaviour does not change. If the harness allows it, a fourth case where the handler releases the button before returning should also leave the drag unstarted.

@@ -47,19 +47,27 @@
 
                     if (null != layoutPanel)
                     {
+                        bool canStartDrag = true;
+
                         // Moving focus to the spreadsheet first makes any open TextBox lose focus
-                        // and finish its edit before the drag starts.
+                        // and finish its edit before the drag starts. If that element keeps the
+                        // focus (e.g. its LostFocus handling rejected the value) the drag is skipped.
                         System.Windows.DependencyObject elementWithFocus = PresentationUtilities.GetElementWithKeyboardFocus();
                         if (null != elementWithFocus
                             && elementWithFocus != spreadsheet
                             && !PresentationUtilities.IsAncestorOf(this, elementWithFocus))
                         {
                             XamSpreadsheet.FocusSpreadsheet(spreadsheet);
+
+                            // the focus change runs the LostFocus handling of the previously focused
+                            // element synchronously so verify it let go of the focus and that the
+                            // button that started this is still down
+                            canStartDrag = CanStartDragAfterFocusChange(e, elementWithFocus);
                         }
 
                         // The drag takes the point in both the splitter's and the layout panel's
                         // coordinates; the event is handled only when the drag starts.
-                        if (layoutPanel.LayoutManager.StartTabAreaSplitterDrag(e.GetPosition(this), e.GetPosition(layoutPanel)))
+                        if (canStartDrag && layoutPanel.LayoutManager.StartTabAreaSplitterDrag(e.GetPosition(this), e.GetPosition(layoutPanel)))
                         {
                             e.Handled = true;
                         }
@@ -73,6 +81,28 @@
 
         #endregion //Base class overrides
 
+        #region Methods
+
+        #region CanStartDragAfterFocusChange
+        private static bool CanStartDragAfterFocusChange(System.Windows.Input.MouseButtonEventArgs e, System.Windows.DependencyObject previousFocus)
+        {
+            // if the element that had the focus still has it (e.g. a TextBox whose LostFocus
+            // handling kept or took back the focus) then its pending input was not committed
+            // and the drag shouldn't start
+            if (previousFocus == PresentationUtilities.GetElementWithKeyboardFocus())
+                return false;
+
+            // the LostFocus handling may have shown a dialog or otherwise processed input so
+            // make sure the left button is still pressed before starting the drag
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                return false;
+
+            return true;
+        }
+        #endregion //CanStartDragAfterFocusChange
+
+        #endregion //Methods
+
         #region Fields
 
         private Infragistics.Controls.Primitives.CustomCursorHelper _cursorHelper;
